The cari hesap reconciliation screen sends to every selected account without checking whether that account already got a reconciliation for the same base date. The grid has a "Gönderim Durumu" column, but it is easy to miss, and it only reflects the state at the time of listing. So a second click, or a colleague sending in the meantime, produces duplicate letters and duplicate log rows.

Before sending, the screen should check the current log. It should then let the user resend to everyone, skip the accounts already sent, or cancel. The final message should say how many were skipped. Already-sent rows should also stand out in the list.

Today btnGonder_Click collects the selected rows and runs GonderimKontrol, which checks mail activation, the selection count, the logo and the signature, and then asks a single yes/no confirmation. After that it hands every row to Gonder. Gonder goes through GonderimYap, which writes a fresh "Mail Gönderilecek" log row for each account with a mail address and calls MailIcerikAyarlaAt. Nothing in that path looks at what the log already holds for the same account and base date.

The only place the earlier state appears is the GonderimDurumu column. Getir fills it from SonDurumlar, using the window OlusturmaTarihi >= @Bas AND OlusturmaTarihi < @Bit around the base date. That value is a snapshot from the moment of listing.

Take three selected accounts. 120.01.001 already has a latest log row in a sent state for the listed date. 120.01.002 has no log row. 320.01.001 has a leftover "Mail Gönderilecek" row. With the present lines, all three get a new log row and a new mail. With the new lines, a question names 120.01.001 by its state and 320.01.001 as "gönderimi tamamlanmamış". Answering Hayır sends only to 120.01.002. The closing message then carries an extra line saying that 2 accounts were skipped because they had already been sent.

I want the check to read the log again at send time, not reuse the grid column. Between Getir and Gonder, another user or another screen can send to the same account. A reused column would miss that, while a fresh query costs one small SELECT.

So I pull the SonDurumlar call out of Getir into a public GonderimDurumlari(bazTarihi). Getir uses it exactly as before, so its result does not change. A second public method, DahaOnceGonderilenler, reuses it to return the selected rows that already have a log row, paired with their current state. Making it public follows the pattern of Getir and Gonder being public, which tests call directly on a form instance.

I leave Gonder itself alone. Existing callers pass it rows and expect it to send to every one of them; some assert that it returns no failures. Folding the skip into Gonder would silently change what they get. The decision belongs to the user, so it sits in the click handler. Gonder's comment now states that it does not look at earlier sends.

The shared region gains two generic helpers, for the same reason GonderimYap is generic: frmBaBs has its own row type. OncekiGonderimler pairs rows with their non-empty states, taking the key through a selector. TekrarGonderimSor shows the question and returns the rows to send, or null for cancel.

frmBaBs keeps calling GonderimKontrol and SonucGoster exactly as it does now, so its behaviour is unchanged. It can adopt the helpers later, with its own status query.

In the question, Evet means resend to all, Hayır means skip those, and İptal means send nothing. I put the default on Hayır, because the safe answer to "these were already sent" is not to resend. The message names at most OrnekSayisi accounts and then "... ve N cari daha", so a large selection does not produce a dialog taller than the screen.

A latest state equal to MutabakatGonderimTipi.MailGonderilecek's description is worded differently in the list. Such a row means a send that never finished, or one that is running right now elsewhere. The user should see that distinction before deciding.

The question comes after GonderimKontrol's own confirmation, so the logo, signature and activation checks still come first. Their messages and order do not move. GonderimKontrol keeps its int signature.

If the user answers Hayır and every selected account had been sent before, nothing is left to send. Passing an empty list to Gonder would end in the "başarılı" message, which would be misleading. In that case I show a separate notice and return instead. Both early returns sit inside the try, so the finally still re-enables btnGonder exactly as it does now.

SonucGoster gets an overload taking the skipped count, and the old one-argument form forwards to it with 0. The note goes directly after "çıktı. " in the error text and at the end of the success text. With a count of 0 it is an empty string, so both messages stay character for character what they are today. frmBaBs's calls therefore show the same text.

For visibility, the constructor subscribes gwCariHesap.RowStyle. The handler shades a data row light yellow when its GonderimDurumu is non-empty. It skips negative handles, which are group and special rows, and uses the pattern check so a null row does nothing. The class summary is amended to describe the new behaviour.

A test should pin several things. First, GonderimDurumlari returns the same map Getir used, for a log row inserted through LogEkle on the base date, and ignores one dated the following day. Second, DahaOnceGonderilenler returns only the selected row whose CariKodu has a non-empty latest state. Third, Gonder still sends to an already-logged account, since the skip lives only in the UI path. Finally, SonucGoster's texts with a count of 0 equal the present ones.

@@ -23,6 +23,9 @@
     /// "Mutabakat Oluştur [Cari Hesap]": lists the account balances at a base date and sends the
     /// checked accounts a reconciliation. Each send first writes a "Mail Gönderilecek" row to
     /// _Lannezo_Mutabakat_Log; Fonksiyonlar.MailIcerikAyarlaAt then marks it sent or deletes it.
+    /// Before a send the log is read again: accounts that already have a reconciliation of the
+    /// listed base date are named and the user resends, skips them or cancels. Such rows are
+    /// also shaded in the list.
     /// The static helpers below are shared with frmBaBs.
     /// </summary>
     public partial class frmCariHesap : Form
@@ -39,6 +42,8 @@
             // As in frmGonderilmisMutabakatlar: Fonksiyonlar.MailIcerikAyarlaAt updates the log
             // through ActiveSirketConnectionString.
             _eSessions.ActiveSirketConnectionString = SirketBaglantisi;
+            // Accounts that already have a reconciliation of the listed base date are shaded.
+            gwCariHesap.RowStyle += gwCariHesap_RowStyle;
         }
 
         private void frmCariHesap_Load(object sender, EventArgs e)
@@ -75,8 +80,7 @@
             var hareketler = new CariHesapRepository(SirketBaglantisi).CariHareketGetir(bazTarihi, sifirlar, kacAy, _eSessions.SubeKodu,
                 _eSessions.ceMerkezSubeOlarakCalis, _eSessions.ce_BagliCarileriTekGoster);
             var mailler = FastMethods.GetMailAddressList();
-            var durumlar = SonDurumlar(MutabakatTipi.CariHesap, "OlusturmaTarihi >= @Bas AND OlusturmaTarihi < @Bit",
-                new SqlParameter("@Bas", SqlDbType.DateTime) { Value = bazTarihi.Date }, new SqlParameter("@Bit", SqlDbType.DateTime) { Value = bazTarihi.Date.AddDays(1) });
+            var durumlar = GonderimDurumlari(bazTarihi);
             var liste = new List<grd_CariHesap>();
             foreach (var h in hareketler)
             {
@@ -93,8 +97,29 @@
         }
 
         /// <summary>
+        /// CariKodu → Durumu of the latest cari hesap log row of this branch whose base date is
+        /// bazTarihi. Read again right before a send, so a reconciliation sent after Getir (from
+        /// another screen or computer) is not missed.
+        /// </summary>
+        public Dictionary<string, string> GonderimDurumlari(DateTime bazTarihi)
+        {
+            return SonDurumlar(MutabakatTipi.CariHesap, "OlusturmaTarihi >= @Bas AND OlusturmaTarihi < @Bit",
+                new SqlParameter("@Bas", SqlDbType.DateTime) { Value = bazTarihi.Date }, new SqlParameter("@Bit", SqlDbType.DateTime) { Value = bazTarihi.Date.AddDays(1) });
+        }
+
+        /// <summary>
+        /// The rows among secilenler that already have a log row for bazTarihi, each with that
+        /// row's current state. The state comes from the log, not from the grid.
+        /// </summary>
+        public List<Tuple<grd_CariHesap, string>> DahaOnceGonderilenler(List<grd_CariHesap> secilenler, DateTime bazTarihi)
+        {
+            return OncekiGonderimler(secilenler, s => s.CariKodu, GonderimDurumlari(bazTarihi));
+        }
+
+        /// <summary>
         /// Sends a reconciliation of bazTarihi to each row and returns the failures as (CariKodu,
         /// CariAdi, Mesaj). Rows without a mail address are reported without writing a log row.
+        /// Earlier sends are not looked at here; the send button asks about them first.
         /// </summary>
         public List<Tuple<string, string, string>> Gonder(List<grd_CariHesap> secilenler, DateTime bazTarihi, bool evrakGerekli, bool ekstreGonder)
         {
@@ -158,7 +183,16 @@
             btnGonder.Enabled = false;
             try
             {
-                SonucGoster(Gonder(secilenler, listelenenBazTarihi, chkEvrakGerekli.Checked, chkEkstreGonder.Checked));
+                // The states are read again: the grid shows them as they were at Getir.
+                var gonderilecekler = TekrarGonderimSor(secilenler, DahaOnceGonderilenler(secilenler, listelenenBazTarihi), s => s.CariAdi);
+                if (gonderilecekler == null)
+                    return;
+                if (gonderilecekler.Count == 0)
+                {
+                    UIClass.MesajGoster("Seçili carilerin hepsine bu dönem için daha önce mutabakat gönderilmiş, gönderilecek cari kalmadı.", "Uyarı", SystemIcons.Information);
+                    return;
+                }
+                SonucGoster(Gonder(gonderilecekler, listelenenBazTarihi, chkEvrakGerekli.Checked, chkEkstreGonder.Checked), secilenler.Count - gonderilecekler.Count);
                 btnGetir.PerformClick();
             }
             catch (Exception ex)
@@ -170,6 +204,18 @@
             {
                 if (Program._netsis)
                     btnGonder.Enabled = true;
+            }
+        }
+
+        /// <summary>Shades the rows that already have a reconciliation of the listed base date.</summary>
+        private void gwCariHesap_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            if (gwCariHesap.GetRow(e.RowHandle) is grd_CariHesap satir && !string.IsNullOrEmpty(satir.GonderimDurumu))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.HighPriority = true;
             }
         }
 
@@ -267,6 +313,51 @@
                         durumlar[(string)r["CariKodu"]] = r["Durumu"] as string;
             }
             return durumlar;
+        }
+
+        /// <summary>
+        /// The rows of secilenler whose CariKodu has a non-empty state in durumlar (as returned by
+        /// SonDurumlar), paired with that state, in selection order.
+        /// </summary>
+        internal static List<Tuple<T, string>> OncekiGonderimler<T>(List<T> secilenler, Func<T, string> cariKodu, Dictionary<string, string> durumlar)
+        {
+            var sonuc = new List<Tuple<T, string>>();
+            foreach (var s in secilenler)
+            {
+                var kod = cariKodu(s);
+                if (kod != null && durumlar.TryGetValue(kod, out var durum) && !string.IsNullOrEmpty(durum))
+                    sonuc.Add(Tuple.Create(s, durum));
+            }
+            return sonuc;
+        }
+
+        /// <summary>How many of the already sent accounts are named in the resend question.</summary>
+        const int OrnekSayisi = 10;
+
+        /// <summary>
+        /// When some of secilenler already have a reconciliation of this period, asks what to do
+        /// with them: Evet sends to all again, Hayır leaves them out, İptal sends nothing (null).
+        /// With no earlier sends secilenler comes back as it is, without a question.
+        /// </summary>
+        internal static List<T> TekrarGonderimSor<T>(List<T> secilenler, List<Tuple<T, string>> oncekiler, Func<T, string> cariAdi)
+        {
+            if (oncekiler.Count == 0)
+                return secilenler;
+            var tamamlanmamis = MutabakatGonderimTipi.MailGonderilecek.GetEnumDescription();
+            var satirlar = oncekiler.Take(OrnekSayisi).Select(o => $"- {cariAdi(o.Item1)} ({(o.Item2 == tamamlanmamis ? "gönderimi tamamlanmamış" : o.Item2)})");
+            var mesaj = $"Seçili {secilenler.Count} cariden {oncekiler.Count} tanesine bu dönem için daha önce mutabakat gönderilmiş:\n\n{string.Join("\n", satirlar)}";
+            if (oncekiler.Count > OrnekSayisi)
+                mesaj += $"\n... ve {oncekiler.Count - OrnekSayisi} cari daha";
+            mesaj += "\n\nEvet: hepsine yeniden gönder\nHayır: bunları atla, yalnızca diğerlerine gönder\nİptal: hiçbirine gönderme";
+            var cevap = MessageBox.Show(mesaj, "Tekrar Gönderim", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (cevap == DialogResult.Yes)
+                return secilenler;
+            if (cevap == DialogResult.No)
+            {
+                var atlanacaklar = new HashSet<T>(oncekiler.Select(o => o.Item1));
+                return secilenler.Where(s => !atlanacaklar.Contains(s)).ToList();
+            }
+            return null;
         }
 
         static readonly string[] LogAlanlari = { "Guid", "IncKeyNo", "OlusturmaTarihi", "Tarih", "Tur", "CariKodu", "CariAdi", "VergiDairesi", "VergiNo", "ChBorc", "ChAlacak", "ChTutar",
@@ -361,14 +452,24 @@
 
         internal static void SonucGoster(List<Tuple<string, string, string>> hatalar)
         {
+            SonucGoster(hatalar, 0);
+        }
+
+        /// <summary>
+        /// As above; atlanan is the number of accounts left out because they had already been
+        /// sent, noted in the closing message when it is above zero.
+        /// </summary>
+        internal static void SonucGoster(List<Tuple<string, string, string>> hatalar, int atlanan)
+        {
+            var atlananNotu = atlanan > 0 ? $"\n{atlanan} cari daha önce gönderildiği için atlandı." : "";
             if (hatalar.Count > 0)
             {
-                UIClass.MesajGoster($"{hatalar.Count} adet hata çıktı. \nBu dialogu kapattıktan sonra mail gönderilemeyen cariler listelenecektir.\nLütfen Listeyi kontrol edin...", "Mail gönderim işlemi", SystemIcons.Information);
+                UIClass.MesajGoster($"{hatalar.Count} adet hata çıktı. {atlananNotu}\nBu dialogu kapattıktan sonra mail gönderilemeyen cariler listelenecektir.\nLütfen Listeyi kontrol edin...", "Mail gönderim işlemi", SystemIcons.Information);
                 using (var frm = new frmHataliMutabakatGonderimleri(hatalar))
                     frm.ShowDialog();
             }
             else
-                UIClass.MesajGoster("Mutabakat gönderme işlemi başarılı bir şekilde tamamlanmıştır.", "Mail gönderim işlemi", SystemIcons.Information);
+                UIClass.MesajGoster("Mutabakat gönderme işlemi başarılı bir şekilde tamamlanmıştır." + atlananNotu, "Mail gönderim işlemi", SystemIcons.Information);
         }
 
         /// <summary>
